The observable list decides in several places, each separately, whether reads go to the filter snapshot or to the full list. Count, the indexer, IndexOf, Contains, both CopyTo methods, enumeration and Sort all repeat that choice. The non-generic IList members also repeat the test for whether an object fits the item type. Some of them call the core insert directly instead of going through the public methods. I want one place that settles the visible list, one place that tests foreign values, and one path for setting or clearing the filter. Behaviour, events and exceptions must stay exactly as they are.

The list keeps two possible backing lists: the private items list, and a filtered snapshot that is non-null while a filter is active. Almost every read picks between them with the same expression, filtered coalesced with items. That expression appears in Sort, IndexOf, the indexer getter, Contains, the generic CopyTo, Count, the non-generic CopyTo and GetEnumerator. The rule is simple, but it is spelled out eight times. A future reader has to check each copy to be sure they all agree. Someone adding a new read member could easily reach for items directly and quietly bypass the filter.

I want the choice of visible list to live in one private property, Visible, that returns filtered when it is set and items otherwise. Every read then goes through that property. The filtered field's own comment already says the snapshot replaces items for reads, enumeration and Sort, and the property is exactly that sentence in code. I keep it private. Callers have no use for the raw list, and handing it out would let them mutate the snapshot past the Check guard.

I considered swapping the field so that one reference always pointed at the visible list. That would change what Check tests and how ClearFilter restores the view. It would also mix the two roles that the mutators rely on, since SetCore, InsertCore and RemoveCore must keep addressing items directly. A read-only property leaves the fields and their meaning untouched.

The second duplication is in the non-generic IList members. IList.Contains and IList.IndexOf both carry the full test: value is TItem, or TItem is not a value type and value is null. The comment on Contains explains why this keeps the later cast from failing. The identical condition in IndexOf has no explanation. I move the test into a private static helper next to Check, document it once there, and let both members call it. The comment on Contains stays true, and IndexOf gets a short pointer to the same rule.

IList.Add and IList.Insert call InsertCore themselves with a cast value. The generic Add and Insert do the same thing one level up. I route IList.Add through Add and IList.Insert through Insert, so each kind of insertion has a single entry point. Add calls InsertCore with this.Count, and IList.Add has already read Count into index just before. The index it returns and the event it raises are therefore the same as today. Insert passes index and item straight to InsertCore, so the arguments arrive unchanged. Both still reach the virtual InsertCore, so a subclass that overrides it sees every insertion as before. The cast still happens before any mutation, so a foreign value still fails with the same cast exception.

Filter and ClearFilter each assign the field and then raise a Reset. I fold that pair into one private method that takes the new snapshot, null meaning no filter. It stores the snapshot and raises the Reset. Filter passes the result of FindAll on items, and ClearFilter passes null. If predicate is null, FindAll throws before the method is called, so filtered is left alone, just as it is now, when the throw comes before the assignment.

Take a list holding a, b, c, filtered with a predicate that keeps only b. Today Count reads the snapshot and gives 1, IndexOf(c) gives -1, the indexer at 0 gives b, and enumeration yields only b. With Visible in place every one of those reads the same snapshot and gives the same values. Sort still reorders only the snapshot and leaves items as a, b, c.

Now take an ObservableList of int, the kind a connection form keeps for its history, and call the non-generic Contains with null. Today value is int is false and int is a value type, so the test is false and Contains returns false without casting. Through the helper the same two checks run in the same order and give the same false. With TItem as object, which is how the list controls hold their items, null passes the test both before and after. Contains then searches the visible list for a null entry.

Edge cases are mostly about order of effects. IList.Add under an active filter must still throw InvalidOperationException from Check. It does, because Add goes to InsertCore, which calls Check first, and nothing is mutated before that. IList.Insert with an out-of-range index still fails inside the inner Insert on items, after Check. The non-generic CopyTo keeps its explicit cast to ICollection around the visible list, so array-type and bounds errors come from the same list implementation as before. GetEnumerator still returns the visible list's own enumerator, so changing the list during enumeration fails as it does today.

Nothing on the write side changes. SetCore, InsertCore, RemoveCore and ClearCore still index items and still call Check before touching anything. The lock counter and the event gating in OnChanged stay as they are. ItemPropertyChanged looks up indices through IndexOf. It therefore keeps its current behaviour of reporting positions in the visible list, and it gets no index for an item the filter hides.

No public member changes name, signature or accessibility. The list controls call RemoveAt, Insert, Clear, Contains, CopyTo, Count, IndexOf and GetEnumerator on an ObservableList of object. The menu and button item sources construct the list from their children. All of these keep compiling and get the same results. The added members are private, so subclasses and the XAML paths through IAddChild and IElementCreator are unaffected.

A test should apply a filter to a known list and check that Count, the indexer, IndexOf, Contains, both CopyTo overloads and enumeration all agree with the snapshot. After ClearFilter they should agree with the full list again, and each of those two calls should raise exactly one Reset. It should check that Sort under a filter reorders only the visible view and that the full order comes back afterwards. For the non-generic members it should pin that IList.Add returns the previous Count and raises a single InsertItem event at that index. IList.Add under a filter should throw InvalidOperationException. IList.Contains and IList.IndexOf should return false and -1 for a string in an int list, and for null in an int list.

Reads now depend on one property instead of eight copies of the same expression, and the foreign-value test is documented once. Every insertion path, non-generic or XAML, now meets at Add or Insert before reaching the overridable core. Filtering has a single method that changes the view and announces it.

@@ -33,6 +33,14 @@
         private int lockCounter;
 
         #endregion private datas
+
+        /// <summary>
+        /// The list that reads, enumeration and Sort work on: the filter snapshot while one is
+        /// active, items otherwise.
+        /// </summary>
+        private System.Collections.Generic.List<TItem> Visible {
+            get { return this.filtered ?? this.items; }
+        }
 
         #region new
 
@@ -90,19 +98,26 @@
         /// and items keeps its order.
         /// </summary>
         public void Sort(Comparison<TItem> comparison) {
-            (this.filtered ?? this.items).Sort(comparison);
+            this.Visible.Sort(comparison);
             OnChanged(ObservableEnumerableChangedEventArgs.Reset);
         }
 
         public void Filter(Predicate<TItem> predicate) {
             // Builds a new snapshot on each call; it cannot go stale through this list, because
             // the mutators throw until ClearFilter.
-            this.filtered = this.items.FindAll(predicate);
-            OnChanged(ObservableEnumerableChangedEventArgs.Reset);
+            this.SetFilter(this.items.FindAll(predicate));
         }
 
         public void ClearFilter() {
-            this.filtered = null;
+            this.SetFilter(null);
+        }
+
+        /// <summary>
+        /// Swaps the snapshot in, or out when snapshot is null, and reports the new view with one
+        /// Reset.
+        /// </summary>
+        private void SetFilter(System.Collections.Generic.List<TItem> snapshot) {
+            this.filtered = snapshot;
             OnChanged(ObservableEnumerableChangedEventArgs.Reset);
         }
 
@@ -244,6 +259,14 @@
             }
         }
 
+        /// <summary>
+        /// True when value can be cast to TItem without failing: any TItem, or null when TItem is
+        /// a reference type.
+        /// </summary>
+        private static bool IsCompatibleObject(object value) {
+            return value is TItem || (!typeof(TItem).IsValueType && value == null);
+        }
+
         #region INotifyCollectionItemChanged
 
         public void RaiseItemChanged(CollectionItemChangedEventArgs e) {
@@ -255,7 +278,7 @@
         #region IList Implementation
 
         public Int32 IndexOf(TItem item) {
-            return (this.filtered ?? this.items).IndexOf(item);
+            return this.Visible.IndexOf(item);
         }
 
         public void Insert(Int32 index, TItem item) {
@@ -269,7 +292,7 @@
         }
 
         public TItem this[Int32 index] {
-            get { return (this.filtered ?? this.items)[index]; }
+            get { return this.Visible[index]; }
             set { this.SetCore(value, index); }
         }
 
@@ -279,22 +302,23 @@
         /// </summary>
         int IList.Add(object value) {
             var index = this.Count;
-            this.InsertCore((TItem)value, index);
+            this.Add((TItem)value);
             return index;
         }
 
         bool IList.Contains(object value) {
             // Null passes only for a reference-type TItem, so the cast cannot fail; any other
             // foreign value gives false.
-            return (value is TItem || (!typeof(TItem).IsValueType && value == null)) && this.Contains((TItem)value);
+            return IsCompatibleObject(value) && this.Contains((TItem)value);
         }
 
         int IList.IndexOf(object value) {
-            return (value is TItem || (!typeof(TItem).IsValueType && value == null)) ? this.IndexOf((TItem)value) : -1;
+            // Same test as Contains: a foreign value gives -1.
+            return IsCompatibleObject(value) ? this.IndexOf((TItem)value) : -1;
         }
 
         void IList.Insert(int index, object value) {
-            this.InsertCore((TItem)value, index);
+            this.Insert(index, (TItem)value);
         }
 
         bool IList.IsFixedSize {
@@ -322,15 +346,15 @@
         }
 
         public Boolean Contains(TItem item) {
-            return (this.filtered ?? this.items).Contains(item);
+            return this.Visible.Contains(item);
         }
 
         public void CopyTo(TItem[] array, Int32 arrayIndex) {
-            (this.filtered ?? this.items).CopyTo(array, arrayIndex);
+            this.Visible.CopyTo(array, arrayIndex);
         }
 
         public Int32 Count {
-            get { return (this.filtered ?? this.items).Count; }
+            get { return this.Visible.Count; }
         }
 
         public Boolean IsReadOnly {
@@ -343,7 +367,7 @@
         }
 
         void ICollection.CopyTo(Array array, Int32 index) {
-            ((ICollection)(this.filtered ?? this.items)).CopyTo(array, index);
+            ((ICollection)this.Visible).CopyTo(array, index);
         }
 
         bool ICollection.IsSynchronized {
@@ -359,7 +383,7 @@
         #region IEnumerable Members
 
         public IEnumerator<TItem> GetEnumerator() {
-            return (this.filtered ?? this.items).GetEnumerator();
+            return this.Visible.GetEnumerator();
         }
         #endregion IEnumerable Members
 
